The test helper that answers a dialog during an action only behaves well when the expected dialog actually appears. If the action finishes without showing it, the helper quietly returns nothing and the test goes on, so a missing confirmation or error dialog can go unnoticed. If the action opens some other modal form instead, nothing answers it and the test run hangs for good. The helper should fail clearly in both cases, naming the dialog that was missing or the unexpected one, within the same time limit the pumping helper already uses.

CloseDialog starts a WinForms timer that fires every 50 ms. On each tick it looks through Application.OpenForms for a form whose type name contains dialogType. When it finds one, it stops the timer, joins the dialog's string fields into texts and sets the dialog's DialogResult to the given answer, which closes the modal loop that action is blocked in. After action returns, the timer is stopped and texts is returned. No step checks that the dialog was ever found, and no step handles a modal form that does not match.

That leaves two gaps. If action does not open a dialog at all, for example because a validation path no longer shows its warning, texts stays null and the call returns null. A test that then compares the message catches this, but the calls that press extractFiles and only want the DialogForm answered ignore the return value, so a missing dialog passes silently there. If action opens a modal form whose type does not contain dialogType, the tick keeps finding nothing, action never returns, and the run hangs indefinitely. Pump already has a 60 second limit that ends in "timed out", but CloseDialog has none.

I want CloseDialog to keep its signature and its return value when things go right, and to fail instead of passing or hanging when they go wrong. To track whether the expected dialog was answered I use a separate shown flag rather than testing texts for null. An answered dialog always yields a non-null string, but a flag states the intent directly. After action returns, an assertion fails with dialogType plus " was not shown" when the flag is still false.

For the hang, the tick gets a deadline. While no matching form is open and the deadline has passed, it takes the last open form whose Modal property is true, records its type name, and sets its DialogResult to Cancel. That lets action unwind, and the assertion after it reports the unexpected dialog by name. The main form under test is shown without ShowDialog, so Modal is false for it and it is never touched. I keep the timer running after cancelling a stray form. If action goes on to show the expected dialog after all, it still gets answered, and any further stray modal forms are cancelled on the next ticks instead of hanging the run. The stray check comes before the shown check, because a cancelled stray usually also means the expected dialog never appeared, and the stray's name is the more useful message.

The 60 seconds that Pump writes inline becomes a constant shared by both helpers, so the two limits cannot drift apart. Pump's behaviour and its "timed out" text stay the same. I also run action inside try/finally so the timer is stopped even when action throws. Otherwise a leftover timer could keep answering or cancelling forms in later tests, and parallelization is disabled for the whole assembly, so those tests run one after another on the same message loop.

Some cases I considered. A form that matches dialogType and is open when the deadline passes is always answered, because the match is checked first. The deadline only matters while the expected dialog is absent. Forms that never enter Application.OpenForms, such as a native system message box, still cannot be reached this way. Since callers pass "MessageBox" and read texts from its string fields, the program probably uses its own form type for that, which the helper can see. An answer of Cancel, as in one extractFiles call, still counts as the dialog having been shown.

Two examples. An action that returns without any dialog, with dialogType "DialogForm": today CloseDialog returns null and the test continues. With the new lines it fails with "DialogForm was not shown". An action that opens a form named MessageBoxForm while the caller expects "DialogForm": today nothing closes it and the run waits forever. With the new lines, about 60 seconds later that form is cancelled and the test fails with "unexpected dialog MessageBoxForm while waiting for DialogForm". A test that expects "MessageBox" and gets it returns the same joined texts as before. A test for the helper itself should check that an empty action fails, and that a stray modal form is cancelled and named.

@@ -15,6 +15,9 @@
     static class Gui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // how long the helpers wait for the program before failing the test
+        const int TimeoutSeconds = 60;
 
         public static T Get<T>(object target, string name)
         {
@@ -45,7 +48,7 @@
 
         public static void Pump(Func<bool> until)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!until())
             {
                 Assert.True(DateTime.Now < end, "timed out");
@@ -56,10 +59,14 @@
         }
 
         // runs action and answers the dialog that it shows, a form whose type is named dialogType;
-        // returns the dialog's texts
+        // returns the dialog's texts. Fails if action finishes without showing that dialog; another
+        // modal form still open after the timeout is cancelled and named, so the test fails instead of hanging
         public static string CloseDialog(string dialogType, Action action, DialogResult answer = DialogResult.OK)
         {
             string texts = null;
+            bool shown = false;
+            string stray = null;
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -69,11 +76,29 @@
                     timer.Stop();
                     texts = string.Join("|", dialog.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
                     dialog.DialogResult = answer;
+                    shown = true;
+                }
+                else if (DateTime.Now >= end)
+                {
+                    Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (other != null)
+                    {
+                        stray = stray ?? other.GetType().Name;
+                        other.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.True(stray == null, "unexpected dialog " + stray + " while waiting for " + dialogType);
+            Assert.True(shown, dialogType + " was not shown");
             return texts;
         }
 
